The date filters on justificativas behave as timestamp comparisons, not calendar days. The single-day lookup only finds rows whose stored Data equals the argument to the tick. Passing the current date and time returns nothing, even when that day has justificativas. The period search likewise drops the whole first day whenever dataInicio carries a time of day.

Both searches should treat their bounds as whole days, with the first and last days fully included whatever time the caller passes. DataHora, and the newest-first ordering, should also rest on the calendar day of Data.

Today BuscarJustificativas filters with `j.Data >= dataInicio && j.Data <= dataFim`, and BuscarJustificativasDia filters with `j.Data == dia`. Both compare full DateTime values. The projection comment describes Data as a value at midnight that Hora is added to, so a stored Data is most likely a bare day. The arguments, though, come from callers that can easily hand in DateTime.Now, or a date parsed with a time part. The doc comment on BuscarJustificativasDia even admits that dia must match the stored value including any time part. That documents the weakness; it does not make it a sensible contract for a method whose name says "day".

Two concrete inputs show the problem. First, BuscarJustificativasDia with dia = 2024-03-05 10:15, against rows whose Data is 2024-03-05 00:00, matches nothing. 00:00 is not equal to 10:15, so the employee's whole day of justificativas comes back as an empty list. Second, BuscarJustificativas with dataInicio = 2024-03-01 14:20 and dataFim = 2024-03-31 09:00 keeps the 31st, because 00:00 <= 09:00. It drops every row dated the 1st, because 00:00 is below 14:20. The lower bound silently loses a day while the upper bound happens to work, and the result depends on the clock at the moment of the call.

The fix is to compare by calendar day on both sides. I want one filter for "days from A to B, both inclusive" that both searches share. A single day is then just the period from dia to dia. The natural shape is a half-open range: Data >= A.Date and Data < B.Date + 1 day. Normalising the arguments on the client side keeps the column itself bare in the WHERE clause, so an index on Data can still be used. The other choice is to wrap the column in `.Date` inside the predicate. It is tempting, but it turns the filter into a function of the column and probably costs the index seek. The half-open form also covers a stored Data that carries a time part. Any value during the last day is below the start of the next day.

With the new filter, the first example gives inicio = 2024-03-05 00:00 and fimExclusivo = 2024-03-06 00:00, so all of that day's rows match. The second gives inicio = 2024-03-01 00:00 and fimExclusivo = 2024-04-01 00:00, so the 1st and the 31st are both included. A caller who already passes midnight values gets the same rows as before in the period search: `<= 2024-03-31 00:00` and `< 2024-04-01 00:00` select the same rows when stored values are bare days. For that caller only the day search changes, and only by also finding rows whose stored Data has a time part.

I build the filter in a private static method returning an expression, next to SelectJustificativaViewModel and in the same style. That means fully qualified System.Linq.Expressions and System.Func types, so no new using is needed. The locals inicio and fimExclusivo are captured by the lambda, and EF Core turns captured locals into query parameters, so the SQL stays parameterised. Putting the logic in one place keeps the two searches from drifting apart again. Those are the only two date-based queries in the class. BuscarJustificativaViewModel and BuscarPorId filter by id and need nothing.

One edge case comes from AddDays. If a caller passes DateTime.MaxValue as dataFim to mean "no upper limit", then `ultimoDia.Date.AddDays(1)` throws ArgumentOutOfRangeException. The current `j.Data <= dataFim` accepts that value without complaint, and such a call must keep working. So when ultimoDia falls on MaxValue's day, the filter drops the upper bound and only applies Data >= inicio. Every stored value is at most MaxValue anyway, so that is exactly "up to and including that last day". There is no matching problem at the low end, because `.Date` of MinValue is MinValue.

The ordering in BuscarJustificativas has to follow the same idea. The comment promises newest first by Data, then by Hora within the same Data. If a row's Data ever carries a time part, ordering by the raw column sorts by that stray time before Hora gets a say. Two rows of the same day could then come out in an order unrelated to their real times. Ordering by `j.Data.Date` groups rows by day and lets Hora decide within the day. EF Core's relational providers translate DateTime.Date, probably as a date conversion in SQL Server, so this should still run on the server. For bare-midnight data the order is identical to today's. BuscarJustificativasDia orders by Hora alone, which is already right once every row is from the same day.

The same reasoning reaches the projection. DataHora is built as `Data.Add(Hora)`. A Data of 2024-03-05 13:00 with a Hora of 08:30 currently yields 2024-03-05 21:30, which is nonsense. With `Data.Date.Add(Hora)` it yields 2024-03-05 08:30. For the normal midnight case the value is unchanged. Now that the day search deliberately matches rows regardless of Data's time part, DataHora has to be equally indifferent to it, or the newly matched rows would show wrong times. This is the top-level projection, so even if a provider did not translate `.Date` here, EF Core would evaluate it on the client without error.

The comments need to follow. The summary on BuscarJustificativas says the bounds are inclusive. That stays true, but it should now say they are whole days and that time parts in the arguments are ignored. The ordering sentence should refer to the day of Data. The summary on BuscarJustificativasDia currently states the exact-equality rule, which becomes false and must be rewritten. The projection comment should describe DataHora as the calendar day of Data joined with Hora. The new filter gets its own summary covering the half-open bound and the open-ended MaxValue case.

Callers see two changes. Time parts in the arguments no longer exclude rows. DataHora and the ordering no longer depend on any time part in a stored Data. DataHora is otherwise unchanged. Signatures, the paging through ToListaPaginadaAsync, the company, establishment and Matricula scoping, the null fallbacks for MotivoReprovacao and ReprovadoPor, and the write methods all stay as they are. The registration as a scoped IJustificativaRepository is untouched.

Tests should cover the following. A day search with a mid-day dia returns that day's rows and none from the neighbouring days. A period search whose dataInicio has a time part still includes rows from its first day. A period whose dataFim has a late time does not leak into the following day. A dataFim of DateTime.MaxValue neither throws nor filters anything out at the top. A row whose Data carries a time part gets DataHora equal to its day plus Hora and sorts inside its day by Hora. Reversed bounds should still give an empty page, as they do now.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Both date bounds are inclusive. Results run newest first by Data, then by Hora within
-        /// the same Data, and paging from command is applied last.
+        /// Both date bounds are inclusive and compared by calendar day, so any time part in
+        /// dataInicio or dataFim is ignored and the whole of both days is covered. Results run
+        /// newest first by the day of Data, then by Hora within the same day, and paging from
+        /// command is applied last.
         /// </summary>
         public Task<ListaPaginada<JustificativaViewModel>> BuscarJustificativas(long empresaId, long estabelecimentoId, long funcionarioId, DateTime dataInicio, DateTime dataFim, BuscarJustificativasCommand command, CancellationToken cancellationToken = default)
         {
@@ -52,16 +54,16 @@
                 .Where(j => j.Funcionario.Empresa.Id == empresaId &&
                             j.Funcionario.EstabelecimentoId == estabelecimentoId &&
                             j.Funcionario.Matricula == funcionarioId)
-                .Where(j => j.Data >= dataInicio && j.Data <= dataFim)
-                .OrderByDescending(j => j.Data)
+                .Where(NoPeriodo(dataInicio, dataFim))
+                .OrderByDescending(j => j.Data.Date)
                 .ThenByDescending(j => j.Hora)
                 .Select(SelectJustificativaViewModel())
                 .ToListaPaginadaAsync(command, cancellationToken);
         }
 
         /// <summary>
-        /// Data is matched by exact equality, so dia must equal the stored value including any time
-        /// part. Rows come back with the earliest Hora first.
+        /// Data is matched by calendar day, so a time part in dia, or in the stored value, does not
+        /// keep a row of that day out. Rows come back with the earliest Hora first.
         /// </summary>
         public Task<List<JustificativaViewModel>> BuscarJustificativasDia(long empresaId, long estabelecimentoId, long funcionarioId, DateTime dia, CancellationToken cancellationToken = default)
         {
@@ -69,7 +71,7 @@
                 .Where(j => j.Funcionario.Empresa.Id == empresaId &&
                             j.Funcionario.EstabelecimentoId == estabelecimentoId &&
                             j.Funcionario.Matricula == funcionarioId)
-                .Where(j => j.Data == dia)
+                .Where(NoPeriodo(dia, dia))
                 .OrderBy(j => j.Hora)
                 .Select(SelectJustificativaViewModel())
                 .ToListAsync(cancellationToken);
@@ -100,16 +102,17 @@
 
         /// <summary>
         /// Kept as an expression tree rather than a delegate so EF Core can translate the
-        /// projection into SQL. DataHora joins the two stored parts: a Data at midnight plus a Hora
-        /// of 8:30 gives 8:30 on that day. The rejection reason and rejector name prefer the RH
-        /// values and fall back to the supervisor's, ending null when neither is set.
+        /// projection into SQL. DataHora joins the calendar day of Data with Hora: a Data on a
+        /// given day plus a Hora of 8:30 gives 8:30 on that day, whatever time part Data itself
+        /// carries. The rejection reason and rejector name prefer the RH values and fall back to
+        /// the supervisor's, ending null when neither is set.
         /// </summary>
         private static System.Linq.Expressions.Expression<System.Func<Justificativa, JustificativaViewModel>> SelectJustificativaViewModel()
         {
             return justificativa => new JustificativaViewModel
             {
                 Id = justificativa.Id,
-                DataHora = justificativa.Data.Add(justificativa.Hora),
+                DataHora = justificativa.Data.Date.Add(justificativa.Hora),
                 Motivo = justificativa.Descricao,
                 Status = (char)justificativa.Status,
                 TipoJustificativa = (char)justificativa.Tipo,
@@ -117,5 +120,23 @@
                 ReprovadoPor = justificativa.NomeRh ?? justificativa.NomeSupervisor
             };
         }
+
+        /// <summary>
+        /// Builds the filter for the days from primeiroDia to ultimoDia, both inclusive, compared by
+        /// calendar day. The upper bound is the start of the day after ultimoDia, exclusive, so rows
+        /// of ultimoDia are kept whatever their time part. When ultimoDia falls on the last
+        /// representable day there is no next day, and the filter is left open at the top instead.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<System.Func<Justificativa, bool>> NoPeriodo(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            var inicio = primeiroDia.Date;
+            if (ultimoDia.Date == DateTime.MaxValue.Date)
+            {
+                return j => j.Data >= inicio;
+            }
+
+            var fimExclusivo = ultimoDia.Date.AddDays(1);
+            return j => j.Data >= inicio && j.Data < fimExclusivo;
+        }
     }
 }
